Several docking layout tests exercise an operation in one direction only, so a mistake in the opposite direction would go unnoticed. The splitter is only ever dragged right, the reopening test only closes the first window of its shared container, and docking to the right checks how many children the root split ends up with but not where the new one lands. Docking to the top or bottom edge has no check on the root split. Please cover the opposite directions and positions too, keeping every existing check, so that sign and ordering mistakes show up as failures.

The splitter test presses on the splitter, moves 60 units to the right, releases, and expects Explorer's container to be 60 units wider. That is one sample of a signed operation. If the splitter used the absolute distance moved, or ignored leftward movement entirely, the test would still pass. The same weakness appears in the reopening test, which closes Explorer, reactivates it and expects index 0. A docking engine that always inserts a returning window at the front satisfies that without remembering anything about the former position.

The right-hand dock has a related gap. It asserts that newRoot is still the host's child and that it now has three children, but a count says nothing about order. If Output's container were inserted at the front or in the middle, the count would still be three. A further check that the last child is Output's container closes this, and it costs one assertion in the place where the layout already exists.

For the splitter and the reopening test I prefer turning the existing facts into theories over writing mirrored copies. The setup and the expectations are identical apart from a value, so a copy would only be a second thing to keep in step. AvaloniaTheory comes from the same headless xUnit package as AvaloniaFact, so no new import is needed and each case still opens its own view. The method names stay as they are; only the runner's display will list the individual cases.

In numbers, suppose Explorer's container starts 200 units wide. Today the only input is +60 and the only expectation is 260; a splitter that took the absolute distance would give 260 as well and pass. With a second input of -40 the expectation is 160, while that faulty splitter would give 240 and fail. The assertion becomes before plus delta, so both cases read the same way. I choose 40 rather than 60 for the leftward drag to stay further away from any minimum size the container may have; that the starting width leaves room for it is an assumption that still has to be checked.

For reopening, the shared container holds Explorer and ClassView. The present test closes Explorer, sees ClassView alone, and gets index 0 back. The second case closes ClassView, sees Explorer alone, and expects index 1 back. An engine that always inserts at the front passes the first and fails the second; one that always appends does the opposite. Together they pin down that the former position is restored. I also assert the index before closing, so that if the example's layout changes, the test fails on its starting point and not with a misleading message about restoring.

Docking to the top or bottom deserves its own theory instead of more steps at the end of the right-hand dock. By then the root has been replaced by newRoot and Output has been moved, so the starting point would be muddled. From a fresh view the root split is probably vertical, which means a top or bottom dock should join it without wrapping it. The test therefore keeps a reference to the root, docks Properties, and checks that the host's child is still that same split.

It then checks that GetCurrentSide returns the requested side and that Properties' container sits at the matching end: the first child for Dock.Top, the last for Dock.Bottom. I deliberately leave out a child count there. Whether the container Properties leaves behind is itself a child of the root is a detail of the example's layout, and a count would tie the test to it without saying more about the dock itself. Comparing against the end of the list is enough to catch a swapped insertion.

The comments have to follow. The splitter comment speaks of a single 60-unit move and a container that must widen, which is wrong once one case narrows it, so it needs to describe both signs. The comments in the reopening test name Explorer and index 0 and need to speak of whichever window is closed. No existing expectation is weakened: the original inputs remain as the first case of each theory, and the check for three children stays alongside the new one on position.

@@ -25,8 +25,10 @@
 /// <summary>The docking jobs, run in the example's own docking view.</summary>
 public class DockingTests
 {
-    [AvaloniaFact]
-    public void SplitterDragResizesTheDockedToolWindows()
+    [AvaloniaTheory]
+    [InlineData(60.0)]
+    [InlineData(-40.0)]
+    public void SplitterDragResizesTheDockedToolWindows(double delta)
     {
         var (window, view, _) = Show();
         var explorerContainer = Named<ToolWindow>(view, "Explorer").ParentContainer!;
@@ -37,13 +39,14 @@
             .First(x => x.ElementBefore == explorerContainer);
 
         var start = Center(splitter, window);
-        // Press, a single 60-unit move and release. Explorer's container must widen by exactly 60.
+        // Press, a single move and release. Explorer's container must widen by exactly delta, or
+        // narrow by as much when the drag goes left.
         window.MouseDown(start, MouseButton.Left);
-        window.MouseMove(start + new Point(60, 0));
-        window.MouseUp(start + new Point(60, 0), MouseButton.Left);
-        Settle(window);
-
-        Assert.Equal(before + 60, explorerContainer.Bounds.Width, 0);
+        window.MouseMove(start + new Point(delta, 0));
+        window.MouseUp(start + new Point(delta, 0), MouseButton.Left);
+        Settle(window);
+
+        Assert.Equal(before + delta, explorerContainer.Bounds.Width, 0);
     }
 
     [AvaloniaFact]
@@ -228,6 +231,24 @@
         Settle(window);
         Assert.Same(newRoot, site.PrimaryDockHost.Child);
         Assert.Equal(3, newRoot.Children.Count);
+        Assert.Same(Named<ToolWindow>(view, "Output").ParentContainer, newRoot.Children[2]);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(Dock.Top)]
+    [InlineData(Dock.Bottom)]
+    public void DockingToTheTopOrBottomReusesTheVerticalRoot(Dock side)
+    {
+        var (window, view, site) = Show();
+        var root = (SplitContainer)site.PrimaryDockHost!.Child!;
+        var properties = Named<ToolWindow>(view, "Properties");
+
+        properties.DockTo(site.PrimaryDockHost, side);
+        Settle(window);
+        // The root is vertical already, so Properties' container joins it at the chosen end.
+        Assert.Same(root, site.PrimaryDockHost.Child);
+        Assert.Equal(side, properties.GetCurrentSide());
+        Assert.Same(properties.ParentContainer, root.Children[side == Dock.Top ? 0 : root.Children.Count - 1]);
     }
 
     [AvaloniaFact]
@@ -248,22 +269,24 @@
         Assert.Null(container.GetVisualParent());
     }
 
-    [AvaloniaFact]
-    public void ReopeningAClosedToolWindowPutsItBackWhereItWas()
+    [AvaloniaTheory]
+    [InlineData("Explorer", "ClassView", 0)]
+    [InlineData("ClassView", "Explorer", 1)]
+    public void ReopeningAClosedToolWindowPutsItBackWhereItWas(string closedName, string remainingName, int index)
     {
         var (window, view, _) = Show();
-        var explorer = Named<ToolWindow>(view, "Explorer");
-        var container = explorer.ParentContainer!;
-        explorer.Close();
-        Settle(window);
-        // Closing Explorer leaves ClassView alone in the shared container.
-        Assert.Equal(new DockingWindow[] { Named<ToolWindow>(view, "ClassView") }, container.Windows);
-
-        explorer.Activate(true);
-        Settle(window);
-        Assert.Same(container, explorer.ParentContainer);
-        // Reactivating Explorer puts it back in the same container at index 0, where it was
-        // before.
-        Assert.Equal(0, explorer.GetIndexInContainer());
+        var toolWindow = Named<ToolWindow>(view, closedName);
+        var container = toolWindow.ParentContainer!;
+        Assert.Equal(index, toolWindow.GetIndexInContainer());
+        toolWindow.Close();
+        Settle(window);
+        // Closing one of the two leaves the other alone in the shared container.
+        Assert.Equal(new DockingWindow[] { Named<ToolWindow>(view, remainingName) }, container.Windows);
+
+        toolWindow.Activate(true);
+        Settle(window);
+        Assert.Same(container, toolWindow.ParentContainer);
+        // Reactivating the window puts it back in the same container at the index it had before.
+        Assert.Equal(index, toolWindow.GetIndexInContainer());
     }
 }
